Play.Launch quietly ignores its settings argument whenever a data folder is passed. A test that relaunches in an existing folder, or points at a folder of its own with chosen settings, gets whatever settings were there before and no warning. Settings given explicitly should always be written to the folder before the scene is built. A plain relaunch without settings should still leave the saved file alone.

Launch has two parameters that look independent, but they are not. The settings string is only written inside the branch that runs when dataPath is null, where a fresh temporary folder is created. When a caller hands in a folder, the method skips straight to setting Application.persistentDataPath and building the scene. Whatever it passed as settings is dropped. Because settings defaults to SoundOn, the method also cannot tell a caller who wants SoundOn written from one who passed nothing. So the natural "only write when asked" rule cannot be expressed with the current default.

Take a folder from an earlier Launch() and call Launch (dir, "{\"MusicEnabled\":false}"). Today the file in dir still holds the SoundOn text from the first launch, and the test runs with music on while believing it is off. Launch (null, "{\"MusicEnabled\":false}"), the form used by the platform tests, writes the string into a new folder. That works today and must keep working.

I could always write settings when a folder is given. That would break the relaunch case. Tests that take the path from one Launch and start again in it expect the saved settings.txt, possibly changed by the game, to survive. So I change the default of settings to null, meaning "not given". A new folder still falls back to SoundOn when settings is null, so Launch () and Play.Output (() => Play.Launch ()) behave exactly as now. Any non-null settings is written to settings.txt whether the folder is new or given. Launch (dir) with no settings touches nothing on disk. Callers that pass SoundOn or a literal explicitly keep compiling and now get what they asked for in both cases.

I also move Directory.CreateDirectory out of the new-folder branch so it runs for every folder. It does nothing for a folder that exists. A caller naming a folder that does not exist yet would otherwise fail on File.WriteAllText. Without settings, it would probably start a game with no writable data folder. The random seed and the reset of MaterialCache.textures stay first and unchanged. The new doc comment states the rule for each combination, since the signature alone no longer shows it.

A test should pin down three cases. Launch (dir, some settings) on an existing folder leaves exactly that text in dir/settings.txt. Launch (dir) after the game has rewritten the file leaves the game's version untouched. Launch () still produces a file containing SoundOn. The returned path equals the given dataPath whenever one is passed.

@@ -10,14 +10,24 @@
 {
 	public const string SoundOn = "{\"SoundEnabled\":true,\"MusicEnabled\":true}";
 
-	public static string Launch (string dataPath = null, string settings = SoundOn)
+	/// <summary>
+	/// Launches in the given settings folder, or in a new one when it is null, and gives the folder.
+	/// Settings, when given, replace the folder's settings file; a new folder gets sound on when
+	/// none are given, and a given folder keeps its saved settings.
+	/// </summary>
+	public static string Launch (string dataPath = null, string settings = null)
 	{
 		UnityEngine.Random.InitState (15);
 		// A new process has not loaded the avatars yet; a list shuffled by an earlier test would pick another.
 		typeof(MaterialCache).GetField ("textures", BindingFlags.NonPublic | BindingFlags.Static).SetValue (null, null);
 		if (dataPath == null) {
 			dataPath = Path.Combine (Path.GetTempPath (), "game-tests-" + Guid.NewGuid ().ToString ("N"));
-			Directory.CreateDirectory (dataPath);
+			if (settings == null) {
+				settings = SoundOn;
+			}
+		}
+		Directory.CreateDirectory (dataPath);
+		if (settings != null) {
 			File.WriteAllText (Path.Combine (dataPath, "settings.txt"), settings);
 		}
 		Application.persistentDataPath = dataPath;
